A patrolling ghost turns round in the same physics step in which it finds itself outside its span, so every ghost paces to and fro without a break. A level designer can change its speed and its ends, but cannot give the player a moment when the ghost stands still at one side. Let a ghost optionally rest for a chosen time at either end before it heads back, with the two ends set separately, and let the designer choose whether its height keeps pulsing meanwhile. Ghosts with no rest set must patrol exactly as they do today.

The turn happens in FixedUpdate. When the x position is greater than right or less than left, pastBound becomes true, dir is multiplied by -1, and ds is computed from the new dir straight away. The ghost therefore never stands still: the step that notices the overshoot is also the first step back. Nothing between the check and the reversal can hold it, so a pause has to go exactly there.

I want two durations rather than one, because the ends of a patrol rarely mean the same thing to a level. One may be beside a gap the player has to cross while the other is against a wall. So startPause and finishPause are separate public floats in seconds, both defaulting to 0, which fits the way the other settings are exposed for tuning. Reusing waitReEnter would be a poor choice: it is already true by default, so attaching a rest to it would alter existing ghosts, and a bool cannot carry a duration anyway.

The rest has to start before dir is reversed. At that moment I need to know which end was passed, and position is the safest evidence. The patrol is horizontal, and a point beyond one end is always nearer that end than the other, so comparing the x distance to finish with the x distance to start settles it. A flag flipped along with dir would also work, but dir is public, and anything that changed it from outside would leave the flag wrong without notice.

While resting, the ghost is still outside its span, so the bounds check stays true for the whole time. If the check alone decided when to pause, the ghost would begin a new rest as soon as the last one ended and never leave. That is why the step in which the timer runs out sets a local pauseOver, which lets that step go past beginPause and reverse as it always has. Because it is local, it affects only that step and cannot suppress a later pause.

I consider snapping the ghost exactly onto its end for the rest, since it otherwise stands up to one step beyond. I decide against it. The bounds comparison is strict, and a parented transform can give back a position slightly different from the one assigned, so after a snap the turn would depend on rounding. Leaving the ghost where it stopped means the way back starts from the same place as today, and at ordinary speeds the overshoot is small.

Take a ghost starting at x = 0 with finish at x = 1, a speed of 4 and a step of 0.02 seconds, so it covers 0.08 per step. After thirteen steps it is at about 1.04. Under the present lines step fourteen sees 1.04 > right, reverses dir and ends at about 0.96. With both pauses at 0, the new lines reach beginPause, get false because the pause is not above zero, and fall through to the same reversal, so step fourteen again ends at about 0.96.

Now give the same ghost a finishPause of 0.09. At step fourteen the distance to finish is 0.04 and to start 1.04, so finishPause is chosen, the timer becomes 0.09 and the ghost stays at 1.04. The next four steps bring the timer to about 0.07, 0.05, 0.03 and 0.01, and the ghost holds. Step nineteen takes it below zero, reverses dir and moves to about 0.96. The turn comes five steps later than before, which is 0.09 seconds rounded up to whole steps. A pause shorter than one step therefore still costs one step, which seems fair.

ds needs care. It is a public field holding the displacement of the current step, and another script could well read it to follow the ghost. If a resting step returned early and left the old value there, such a reader would go on drifting although the ghost stands still. So restAtEnd sets ds to Vector3.zero on every resting step, and it gets a real value again on the step that turns.

The textures need no new logic. They are chosen from lastDir and dir, and a resting step returns before that code with dir unchanged, so the ghost keeps the side it arrived with and swaps as it leaves. I think that reads best on screen, since the turn then announces the movement. I add a sentence to the comment there, because it is not obvious that a standing ghost deliberately keeps facing outwards.

The height pulse is a matter of taste, so it becomes a choice. By default the ghost goes on pulsing at rest, as this keeps it looking alive. With pulseWhilePaused off, restAtEnd does not call scaleGhost, so genScale does not advance, the height freezes, and the pulse carries on from the same point once the ghost moves. With no pause set, this option has no effect.

One case involves code elsewhere. The header says the ghost is registered for reload, so something probably puts it back in place during play. If that happens mid-rest, the timer runs out first, and then the bounds check finds the ghost inside its span and it carries on in its current direction. Since paused is cleared whether or not the ghost is still outside, it cannot stick, and the next end it passes gives its own rest. Whether a reload ought to cancel the rest at once still has to be checked against the reload code; I leave that alone.

Tests already build a ghost and set only finish on it, and that stays valid because all three settings have defaults. New tests should pin down that zero pauses give the same positions step by step, that a finishPause alone delays the turn at finish but not at start, that ds is zero and the texture unchanged during the rest, that the ghost does leave when the time is up, and that the height holds still only with pulseWhilePaused off. A negative pause should behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Patrols a ghost horizontally between its Awake position and finish, reversing when it leaves
- * that span, swapping textures when its direction changes and pulsing its height. Start registers
- * it for reload with playerphysics and flags its minescript as a ghost, and Main must first supply
- * player and playerPhysics.
+ * that span, swapping textures when its direction changes and pulsing its height. startPause and
+ * finishPause can hold it still at either end before it turns back. Start registers it for reload
+ * with playerphysics and flags its minescript as a ghost, and Main must first supply player and
+ * playerPhysics.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public bool horz = true;
 	public bool vert = true;
 	public bool waitReEnter = true;
+	// Seconds the ghost rests after passing its Awake position or finish before it turns back;
+	// at 0 it turns at once.
+	public float startPause = 0;
+	public float finishPause = 0;
+	// Whether the height keeps pulsing while the ghost rests.
+	public bool pulseWhilePaused = true;
 	public playerphysics playerPhysics;
 	public GameObject player;
 	
@@ -30,6 +37,9 @@
 	private float scaleSpeed = 0.15f;
 	private float startScale;
 	private float genScale;
+	private bool paused = false;
+	// Seconds left of the current rest; only meaningful while paused.
+	private float pauseTimer;
 	// Use this for initialization
 	public virtual void Start () {
 		playerPhysics.addReloadObject (gameObject);
@@ -40,6 +50,18 @@
 	}
 	
 	public virtual void FixedUpdate () {
+		// Set only in the step that ends a rest. The ghost is still outside its span then, and
+		// must turn back instead of starting another rest.
+		bool pauseOver = false;
+		if (paused) {
+			pauseTimer -= Time.deltaTime;
+			if (pauseTimer > 0) {
+				restAtEnd ();
+				return;
+			}
+			paused = false;
+			pauseOver = true;
+		}
 		
 		bool pastBound = false;
 		if (vert)
@@ -48,8 +70,13 @@
 		if (horz)
 			if (transform.position.x > right || transform.position.x < left)
 				pastBound = true;
-		if (pastBound) 
+		if (pastBound) {
+			if (!pauseOver && beginPause ()) {
+				restAtEnd ();
+				return;
+			}
 			dir *= -1;
+		}
 		ds = dir * speed * Time.deltaTime;
 		if (!horz)
 			ds.x = 0;
@@ -57,7 +84,8 @@
 			ds.y = 0;
 		transform.position += ds;
 		// texRight is applied when the x direction turns non-positive and texLeft when it turns
-		// non-negative; at zero texLeft wins.
+		// non-negative; at zero texLeft wins. A resting ghost does not get here, so it keeps the
+		// texture it arrived with until it turns back.
 		if (lastDir.x >= 0 && dir.x <= 0)
 			renderer.material.mainTexture = texRight;
 		if (lastDir.x <= 0 && dir.x >= 0)
@@ -89,6 +117,27 @@
 			vert = false;
 	}
 	
+	// Starts a rest if the end just passed has a pause, and tells whether it did. The patrol is
+	// horizontal, so the end nearer in x is the one that was passed.
+	public virtual bool beginPause () {
+		float x = transform.position.x;
+		float pause = startPause;
+		if (Mathf.Abs (x - finish.x) < Mathf.Abs (x - start.x))
+			pause = finishPause;
+		if (pause <= 0)
+			return false;
+		pauseTimer = pause;
+		paused = true;
+		return true;
+	}
+	
+	// One step of resting. ds is zeroed so that it still gives the movement of the current step.
+	public virtual void restAtEnd () {
+		ds = Vector3.zero;
+		if (pulseWhilePaused)
+			scaleGhost ();
+	}
+	
 	public virtual void scaleGhost () {
 		float dt = Time.deltaTime * scaleSpeed;
 		genScale += dt;
